When `ImageResourceSet.ReadResources` is asked to skip the resource section, it trusts the declared section length completely. A negative length moves the stream backwards, and a length that runs past the end of a truncated file can go unnoticed. In both cases the caller receives an empty set as if the section were sound, and then continues from a wrong position. Skipping should report such damage as a `PsdImageException`, with the messages already used for damaged sections. Sound files, including those with an empty section, must load as they do today.

`ReadResources` decodes the prefix into `length` as a signed 32-bit integer and computes `end` as `stream.Position + length`. When `skip` is true, it calls `stream.Seek(end, SeekOrigin.Begin)` and returns an empty `ImageResourceSet`. Nothing between the decoding and the seek asks whether `length` makes sense, so the skip succeeds for any value that the stream accepts as a position. The parsing mode is stricter, because after the records it compares `stream.Position` with `end` and throws when they differ.

A negative length shows the gap most clearly. Suppose the prefix occupies positions 100 to 103, so the stream stands at 104, and the four bytes are FF FF FF F0. Then `length` is -16 and `end` is 88. With `skip` set, the present code seeks back to 88 and returns an empty set, so the next read starts before the prefix itself. In parsing mode the position can only be 104 or later, so it never equals 88 and the method throws a `PsdImageException` with message -923773073. The same damaged file is therefore rejected in one mode and accepted in the other.

The second case is a truncated file. Take a stream of 2000 bytes with the position at 104 and a length of 5000, which makes `end` 5104. Ordinary .NET streams accept a seek past their last byte, and `StreamContainer` probably passes that behaviour on, although this still has to be checked. If it does, the skip returns normally with the stream standing at 5104, and the failure only appears later, in whatever reads the next section. The loader passes its own flag as `skip`, so the outcome for a damaged file depends on that flag.

For the negative length I want the check directly after the decoding, before `end` is used by either mode. It throws the same exception with the same message, -923773073, that the parsing mode already gives for this input. That mode therefore still ends in the same error for a negative length, and the skip now joins it. I could instead read the prefix as unsigned, but that would turn -16 into a section of almost 4 GB and change the meaning of the field, which is not what is wrong here.

For the truncated section, the obvious check would compare `end` with the length of the stream. This method works with `Position`, `Seek` and `Read`, and I prefer not to rely on another member of `StreamContainer`. Seeking to `end - 1` and reading one byte answers the same question: if the byte is there, the section is complete and the read leaves the stream exactly at `end`. If the read comes up short, the method throws message -923772975, which already reports a prefix that cannot be read in full.

With a sound section at position 104 and a length of 20, `end` is 124. The present code seeks to 124. The new code seeks to 123, reads one byte and also stands at 124, and the returned set is empty in both cases. A length of 0 needs its own branch, because there is no last byte to read and `end - 1` would be the last byte of the prefix. The stream already stands at `end` then, so the helper returns at once.

The comment above the final position check should also change. It only mentions records that read too far, while today a negative length ends up there as well. Once the early check exists, I can say plainly that negative lengths never reach that point. The summary of `ReadResources` should state the new rule for skipping too.

Callers will notice one difference: a damaged section that used to be skipped silently now raises `PsdImageException`. Tests should skip sections with lengths of -16, 0 and 20, and one whose declared end lies a single byte past the stream. They should check the final position for the two sound lengths and the exception for the other two.

@@ -79,7 +79,8 @@
 
     /// <summary>
     /// Reads a 4-byte big-endian section length, then either skips the section or parses records
-    /// until its end.
+    /// until its end. A negative length is a format error in both modes, and a skipped section must
+    /// be present in the stream up to its last byte.
     /// </summary>
     public static ImageResourceSet ReadResources(StreamContainer stream, bool skip)
     {
@@ -97,6 +98,13 @@
         }
 
         int length = BigEndianConverter.ReadInt32BigEndian(lengthBytes, 0);
+        // A negative length puts the section end before its start. It is rejected here so that
+        // skipping cannot move the stream backwards.
+        if (length < 0)
+        {
+            throw new PsdImageException(ResourceStrings2.GetString(-923773073));
+        }
+
         // Section end is measured from just after the prefix, e.g. position 100 and length 20
         // gives end 124.
         long end = stream.Position + length;
@@ -104,7 +112,7 @@
         // Skipping still positions the stream after the section and returns an empty set.
         if (skip)
         {
-            stream.Seek(end, SeekOrigin.Begin);
+            SkipSection(stream, end);
             return new ImageResourceSet(items);
         }
 
@@ -114,14 +122,36 @@
             items.Add(item);
         }
 
-        // A record that reads past the declared end leaves the position beyond it and is treated
-        // as corrupt.
+        // Negative lengths never get this far, so a mismatch means that a record has read past the
+        // declared end. The section is then treated as corrupt.
         if (stream.Position != end)
         {
             throw new PsdImageException(ResourceStrings2.GetString(-923773073));
         }
 
         return new ImageResourceSet(items);
+    }
+
+    /// <summary>
+    /// Moves the stream from the section start to its end without parsing records. A seek alone
+    /// may succeed beyond the last byte of the stream, so the last byte of the section is read to
+    /// prove that the section is complete.
+    /// </summary>
+    private static void SkipSection(StreamContainer stream, long end)
+    {
+        // An empty section has no last byte, and the stream already stands at its end.
+        if (stream.Position == end)
+        {
+            return;
+        }
+
+        stream.Seek(end - 1, SeekOrigin.Begin);
+        byte[] lastByte = new byte[1];
+        // Reading this byte also leaves the stream exactly at the section end.
+        if (stream.Read(lastByte) != lastByte.Length)
+        {
+            throw new PsdImageException(ResourceStrings2.GetString(-923772975));
+        }
     }
 
     public void WriteResources(StreamContainer stream, int reserved)
